The offset parameters component accepts any number on a wired input. An opening angle outside the documented 30-180 degrees, or a negative thickness, length or fillet, goes straight into the output dictionary, where it can only describe an impossible V profile. Such a value should be left out, just like an unwired input, and the user should see a warning on the component saying which input was ignored and why.

The local function Apply has two conditions for storing a value: GetData succeeds and the input has at least one source. Neither looks at the number itself. Whatever arrives through a wire is written under its key, so the dictionary can carry an angle of 200 or a thickness of -0.5 with no sign that anything is wrong. The header says the prong component merges this dictionary and passes these values through unchanged, so this is the natural place to check them. Further on, a bad number probably surfaces as a failed or twisted solid, with nothing pointing back to the input that caused it.

I want the limits passed to Apply alongside the key, since all eight inputs already go through it. The two angles need 30 and 180; the other six only need a floor of zero, so that can be the default and their calls stay as they are. I considered clamping, but turning 200 into 180 produces a flat profile nobody asked for and hides the mistake. Raising an error and withholding the output would also throw away the valid inputs. Leaving the key absent already has a meaning here, the same as an unwired input, so refusing a single value fits that convention, and a warning makes the refusal visible.

For example, with 200 wired into the bottom angle, the present lines store offsetBottomAngle = 200. Under the new ones the key is missing and the warning gives the input's name, the range between 30 and 180, and the ignored 200. With -0.5 wired into the first input, offsetThickness is -0.5 today; afterwards it is absent and the warning asks for a finite value of at least 0. An angle of 90 is stored as 90 both ways.

The limits are inclusive, so exactly 30 and exactly 180 still pass. Zero also stays allowed for the lengths, thicknesses and fillets: a zero fillet plainly means a sharp corner, and although a zero thickness is doubtful, I have no stated rule against it and would rather not refuse something a definition may rely on. The comparison is a negated in-range test because NaN fails every comparison and would slip past a plain below-or-above check. Using double.MaxValue as the open upper limit means positive infinity is refused as well. The source check has to come before the range check, so a value typed into an unwired input is still dropped silently and triggers no warning.

The header comment gives a missing source as the reason for an absent key, so it needs the second reason too. A test should pin down both angle limits as accepted, values just outside them as absent with a warning, a negative length as absent, a zero fillet as stored, and one refused input leaving the other keys intact.

@@ -2,7 +2,9 @@
  * Collects up to eight optional numbers describing the top and bottom V profiles of an offset-mode
  * prong into a string-keyed dictionary, and emits it wrapped in a GH_ParamsDictionary. Each input
  * passes through the same guard, so an input with no wired source leaves its key absent rather
- * than writing zero. Every key carries an offset prefix. None of these keys is also written by the
+ * than writing zero. A wired value outside its limits also leaves its key absent, and the
+ * component shows a warning for it.
+ * Every key carries an offset prefix. None of these keys is also written by the
  * prong component when it merges this dictionary, so these values pass through it unchanged.
  */
 using System;
@@ -51,23 +53,40 @@
         var attributes = new System.Collections.Generic.Dictionary<string, object>();
         double number = 0;
 
-        void Apply(int index, string key)
+        // The angle limits, in degrees, are the ones stated in the input descriptions. The other
+        // inputs are sizes, which only have to be finite and not negative.
+        const double minAngle = 30;
+        const double maxAngle = 180;
+
+        void Apply(int index, string key, double min = 0, double max = double.MaxValue)
         {
             // Both tests are needed: GetData also succeeds for a value typed into an unwired
             // input's persistent data, and the SourceCount check drops it. The shared number is
             // only read right after a successful GetData, so a value left from an earlier call is
             // never stored.
-            if (DA.GetData(index, ref number) && Params.Input[index].SourceCount > 0)
-                attributes[key] = number;
+            if (!DA.GetData(index, ref number) || Params.Input[index].SourceCount == 0) return;
+
+            // Negating the in-range test refuses NaN as well, which fails every comparison.
+            if (!(number >= min && number <= max))
+            {
+                string limits = max < double.MaxValue
+                    ? $"between {min} and {max}"
+                    : $"a finite value of at least {min}";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[index].Name} must be {limits}; {number} was ignored.");
+                return;
+            }
+
+            attributes[key] = number;
         }
 
         Apply(0, "offsetThickness");
         Apply(1, "offsetLength");
-        Apply(2, "offsetAngle");
+        Apply(2, "offsetAngle", minAngle, maxAngle);
         Apply(3, "offsetFillet");
         Apply(4, "offsetBottomThickness");
         Apply(5, "offsetBottomLength");
-        Apply(6, "offsetBottomAngle");
+        Apply(6, "offsetBottomAngle", minAngle, maxAngle);
         Apply(7, "offsetBottomFillet");
 
         // With no input wired, the output is still produced, wrapping an empty dictionary.
